On the PlayPoints screen only a tap on a segment can bring a tab forward, so a tab page has no way to send the player to the FAQs or the T&C's. Please let other code ask the screen for any of its three segments, with the selected segment index following whichever one was asked for, by tap or from code, and an unknown segment refused.

The right page must appear whatever order the segments are chosen in. Today T&C's before FAQs asks for the wrong position. Quick repeated choices should add each page once and end on the last one chosen.

The switching logic lives entirely inside the three Action lambdas built in SetupSegmentedControl. The FAQs and T&C's ones decide whether their page has to be added, and all three call NavigationManager.ShowTabIndex with a literal. Nothing outside those lambdas can ask for a tab, because the two flags are private and the steps are not available as a method. The tab view models are based on a class that takes PlayPointsViewModel as its type argument, so they probably have a way to reach this object, but it offers them nothing to call for this purpose.

The smallest useful feature is therefore one public method that takes a segment index and does what a tap does. I want the taps to go through the same method, since two routes to the same tab would soon disagree about which pages have been added. I call it ShowSegment, and it returns a Task so that a caller can wait until the page is there.

Before exposing this I have to look at the literals, because a caller in code can easily pick an order that a player rarely picks. The FAQs action ends with ShowTabIndex(1) and the T&C's action with ShowTabIndex(2), whatever has happened before. The How it works page is added on attach, and the other two only when they are first chosen. I infer from the names that AddTab appends and that ShowTabIndex takes a position among the added tabs. That is worth confirming against the navigation manager, but the literals only make sense on that reading.

Take a fresh screen on which T&C's is chosen first. Under the present lines _tcTabAdded is false, TCTabPage is added as the second tab, at position 1, and then ShowTabIndex(2) asks for a third tab that does not exist. If FAQs is chosen next, its page lands at position 2 and ShowTabIndex(1) brings up the T&C's. The numbers are right only when FAQs happens to be added first.

With the new lines the screen remembers the order in which pages were added, in a list that starts with the How it works segment. Choosing T&C's first makes the list 0, 2, so the position of segment 2 is 1 and ShowTabIndex(1) is called. Choosing FAQs afterwards makes it 0, 2, 1, and segment 1 is shown at position 2. In the usual order the list is 0, 1, 2 and the calls carry the same numbers as today.

There is another way to keep the literals correct, which is to add the FAQs page whenever T&C's is requested first. I decide against it. It creates a page the player did not ask for, and it gives up the point of adding pages on first use. Whatever a page does when it is created, loading or reporting, would then happen for a player who never opens it. Remembering the order costs one small list, which also replaces both flags, since a segment that is in the list has been added.

The second weakness is time. Each flag is set only after the await finishes, so a second tap on FAQs while the first is still adding finds _faqTabAdded false and adds another FaqsTabPage. That extra page would also shift every later position. A method that code can call makes overlapping requests more likely, so I do not want to carry this over.

I let requests pass one at a time through a SemaphoreSlim with a single slot. The second request for FAQs waits, finds segment 1 already in the list, and adds nothing. A request for T&C's during the FAQs add waits too, so the list always records the order in which the adds really ran. Simply ignoring requests while an add is running would be shorter, but it would drop a choice the player has made. When nothing is pending the wait completes at once, so a plain tap on How it works is not held back.

Waiting alone would still let a stale request bring its page forward for a moment. So ShowSegment sets SelectedSegmentIndex before it waits, and calls ShowTabIndex only if that index is still its own once the page is in place. If FAQs is requested and How it works follows while the page is being added, the index goes to 1 and then to 0. The FAQs request finishes its add but does not show it, and the second request shows position 0. With the present lines the order is reversed: How it works comes forward first and FAQs takes over when its add completes.

Setting SelectedSegmentIndex is also what the feature needs for its visible side. None of the present actions assigns it, so a bound control would have no way to learn that code moved the player. If the segment control answers a changed index by running the segment's Action again, the result is a second request for the same segment, which adds nothing and shows the same tab, so I do not expect a loop. The index alone remains only the selection. Assigning it from elsewhere does not switch the tab, and I say so in its summary so that nobody takes it for the entry point.

Failure needs some care. If AddTab throws, the segment does not enter the list, so choosing it again tries again, just as the flags stay false today. The slot is released in a finally block, otherwise one failed add would block every tab for the rest of the screen's life. The selected index does stay on the segment that failed. I accept that, because it is the segment the player asked for and repeating the choice is the natural retry. The exception still leaves through the async lambda for a tap, and through the returned Task for a caller in code.

An index outside the three segments is a programming mistake, so ShowSegment refuses it with an ArgumentOutOfRangeException before it touches the selection or the tabs. To spare callers bare numbers I give the segments public constants, HowItWorksSegment, FaqsSegment and TermsSegment, with the values 0, 1 and 2 that the segment definitions already use. An enum would be an alternative, but SegmentDefinition.Index and SelectedSegmentIndex both work with int here, and an enum would mean casts on every use.

The rest follows from this. The texts and indexes of the segments stay as they are, and the actions shrink to a single call each. The remarks about two flags, and about only segments 1 and 2 adding their page, would no longer be true, so I reword them. SemaphoreSlim needs System.Threading among the usings. PlayPointsPage names this view model by type and the How it works page uses its static balance, and neither depends on anything I alter.

A test with a substitute navigation manager should pin down the order first: T&C's then FAQs must give ShowTabIndex(1) and then ShowTabIndex(2), and the usual order must give the same two numbers. A second one should hold the FAQs add open, request FAQs again, and check for a single added page. A third should request How it works during that add and check that the last position shown is 0 and SelectedSegmentIndex is 0. Finally, a failed add followed by a new request should add the page, and an index of 3 should be refused with the selection unchanged.

@@ -2,11 +2,13 @@
  * Drives the PlayPoints tabbed screen. It exposes bindable texts, images, commands and a
  * three-entry segment list. On attach before initialization it adds the How it works tab, and
  * Initialize builds the segments and the close command. The FAQs and T&C's tabs are added only the
- * first time their segment is chosen, tracked by two flags, and each segment then shows its tab by
- * index.
+ * first time their segment is chosen. The order in which tabs were added is remembered, so each
+ * segment finds its tab whichever was chosen first. ShowSegment does the switching, for the
+ * segments and for tab pages that send the player to another tab.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Rank.API.Contracts.Data;
 using Rank.API.Extended.Contracts;
@@ -25,13 +27,22 @@
         #region Properties
 
         /// <summary>
-        /// Set once the FAQs tab has been added, so later taps only switch to it.
-        /// </summary>
-        private bool _faqTabAdded = false;
-        /// <summary>
-        /// Same as the FAQs flag, but for the T&amp;C's tab.
-        /// </summary>
-        private bool _tcTabAdded = false;
+        /// Segment indexes, to be passed to ShowSegment.
+        /// </summary>
+        public const int HowItWorksSegment = 0;
+        public const int FaqsSegment = 1;
+        public const int TermsSegment = 2;
+
+        /// <summary>
+        /// Segments whose tab has been added, in the order of adding, so the place in this list is
+        /// the tab position. How it works is always first, because AttachedToView adds it.
+        /// </summary>
+        private readonly List<int> _tabOrder = new List<int> { HowItWorksSegment };
+
+        /// <summary>
+        /// Lets one tab request through at a time, so no tab is added twice.
+        /// </summary>
+        private readonly SemaphoreSlim _tabGate = new SemaphoreSlim(1, 1);
 
         public PlayPointsViewModel()
         {
@@ -76,6 +87,10 @@
         }
 
         private int _selectedSegmentIndex;
+        /// <summary>
+        /// The segment chosen last. ShowSegment keeps it up to date; setting it alone does not
+        /// switch the tab.
+        /// </summary>
         public int SelectedSegmentIndex
         {
             get { return _selectedSegmentIndex; }
@@ -200,8 +215,8 @@
         #region Logic
 
         /// <summary>
-        /// Builds three segments, indexed 0 to 2, each with an Action that switches tabs. Only
-        /// segments 1 and 2 add their tab page on first use.
+        /// Builds three segments, indexed 0 to 2, each with an Action that asks ShowSegment for
+        /// its tab.
         /// </summary>
         protected void SetupSegmentedControl()
         {
@@ -211,51 +226,69 @@
             {
                 new SegmentDefinition()
                 {
-                    // Index 0 only switches tab, because the How it works tab is added in
-                    // AttachedToView.
-                    Index = 0,
+                    Index = HowItWorksSegment,
                     Text = "How it works",
-                    Action = () =>
-                    {
-                        NavigationManager.ShowTabIndex(0);
-                    }
+                    Action = async () => await ShowSegment(HowItWorksSegment)
                 },
                 new SegmentDefinition()
                 {
-                    Index = 1,
+                    Index = FaqsSegment,
                     Text = "FAQs",
-                    Action = async () =>
-                    {
-                        // The tab is added on the first tap only. The flag is set after the await
-                        // finishes, and the tab is then shown.
-                        if (!_faqTabAdded)
-                        {
-                            await NavigationManager.AddTab<PlayPointsViewModel, FaqsTabPage>(this);
-                            _faqTabAdded = true;
-                        }
-
-                        NavigationManager.ShowTabIndex(1);
-                    }
+                    Action = async () => await ShowSegment(FaqsSegment)
                 },
                 new SegmentDefinition()
                 {
-                    Index = 2,
+                    Index = TermsSegment,
                     Text = "T&C's",
-                    Action = async () =>
-                    {
-                        // The T&C's tab is added lazily, in the same way as FAQs.
-                        if (!_tcTabAdded)
-                        {
-                            await NavigationManager.AddTab<PlayPointsViewModel, TCTabPage>(this);
-                            _tcTabAdded = true;
-                        }
-
-                        NavigationManager.ShowTabIndex(2);
-                    }
+                    Action = async () => await ShowSegment(TermsSegment)
                 }
             };
 
             #endregion
+        }
+
+        /// <summary>
+        /// Selects the given segment and shows its tab, adding the tab page on first use. Tab pages
+        /// can call this to send the player to another tab.
+        /// </summary>
+        public async Task ShowSegment(int segmentIndex)
+        {
+            if (segmentIndex < HowItWorksSegment || segmentIndex > TermsSegment)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentIndex));
+            }
+
+            // Selected before waiting, so the last of several quick requests wins.
+            SelectedSegmentIndex = segmentIndex;
+
+            await _tabGate.WaitAsync();
+            try
+            {
+                if (!_tabOrder.Contains(segmentIndex))
+                {
+                    if (segmentIndex == FaqsSegment)
+                    {
+                        await NavigationManager.AddTab<PlayPointsViewModel, FaqsTabPage>(this);
+                    }
+                    else
+                    {
+                        await NavigationManager.AddTab<PlayPointsViewModel, TCTabPage>(this);
+                    }
+
+                    // Noted only after the await finishes, so a failed add is tried again.
+                    _tabOrder.Add(segmentIndex);
+                }
+
+                // Another segment may have been chosen in the meantime.
+                if (SelectedSegmentIndex == segmentIndex)
+                {
+                    NavigationManager.ShowTabIndex(_tabOrder.IndexOf(segmentIndex));
+                }
+            }
+            finally
+            {
+                _tabGate.Release();
+            }
         }
 
         #endregion
